The bonus bird tests can pass without showing what they claim. The stage-switch test never checks that a bird came at all, or that one spawned while the stage was asleep. Its closing check overlooks birds that still exist but are hidden, and exceptions thrown during the switch or while a bird is tapped go unnoticed. These tests should fail when no bird spawns, when a bird spawned on the sleeping stage is never removed, or when an exception appears in any of those steps.

The stage-switch test is meant to prove that birds spawned on a sleeping stage fly off and are destroyed. Its final word is `Assert.Empty(Object.FindObjectsOfType<Phoenix>())`, and an empty result has several causes. The birds may have been destroyed, they may never have existed, or they may sit on an inactive object, because that Unity search passes over inactive objects by default. Only the first is the behaviour under test, so the check needs something that proves the other two did not happen.

The setup can run dry quietly. The loop gives the first bird 630 frames and then carries on whether or not one came. By the comment beside the intervals, the zero interval only takes effect after the next bird. If none arrives, the single frame after the click probably spawns nothing, the 60 second wait passes over an empty sky, and the test is green with zero birds. With the new `Assert.NotNull` right after the loop, the same run stops there, at the step that went wrong.

For the sleeping stage itself I need to know which birds belong to it. I take all birds just after the stage is confirmed inactive, run the one frame, take them again, and keep those that are new. That set must not be empty. Birds from before the click have to stay out of it: they may well have been left on the stage the player walked away from, hidden there, and this test makes no claim about them. For the same reason the old remark that all birds were destroyed says more than the search can show, so it becomes a remark about birds still in flight.

Finding those birds needs a lookup that includes inactive objects. Repeating `FindObjectsOfType` right after the spawn frame would miss exactly the ones that matter. The path in the tapping test, `Earth/Stage0/` followed by the bird's name, shows birds hanging below a stage, so I search from the root of the current stage's hierarchy with `GetComponentsInChildren<Phoenix>(true)`. A search through every loaded object would also work on hidden birds, but it can return prefab assets too, which would muddle the result.

At the end, I hold on to the collected references and count those that Unity does not regard as destroyed. Suppose one bird spawns in that frame and stays on an object that is inactive after the wait. Today the search returns nothing and the test passes. With the count, `left` is 1 and the failure reads "1 of 1 birds spawned on the sleeping stage are still there". I also require the stage to be active by then, since a stage that never woke is a different fault and deserves its own failure. The existing empty check stays, as it still catches visible birds.

Exceptions have a similar hole. Only the output of `wait 60` is searched for `[exception]`, while the output of the click and of the spawning frame is thrown away. That frame is where a bird meets an inactive stage, so it is the likeliest place for trouble. I gather the output of all three steps before searching it. The tapping test discards its output in the same way, so the tap and its two second wait get the same check.

I do not pin down how the birds move after waking. When the stage wakes is not fixed here, and a position check at a guessed moment would be fragile. The new checks do rest on a bird spawning in the very frame after the click, which the zero interval and its comment promise; a run of the suite still has to confirm that.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -5,6 +6,13 @@
 {
     public class J22_BonusBirdsTests
     {
+        // Object.FindObjectsOfType passes over inactive objects, so it misses the birds of a sleeping stage.
+        static Phoenix[] BirdsAwakeOrAsleep(GameRunner run)
+        {
+            Transform root = run.Game.World.Stage.gameObject.transform.root;
+            return root.GetComponentsInChildren<Phoenix>(true);
+        }
+
         [Fact]
         public void ABirdFliesByAndTappingItDropsABagOfScrapsOrGems()
         {
@@ -25,7 +33,8 @@
                 Assert.Contains("world  Earth/Stage0/" + bird.name + " @", run.Run("show"));
 
                 float scraps = game.Resources[0].Amount, gems = game.Resources[1].Amount;
-                run.Run("tapat " + bird.name, "wait 2");
+                string o = run.Run("tapat " + bird.name, "wait 2");
+                Assert.DoesNotContain("[exception]", o);
 
                 Assert.True(bird == null); // the bag dropped and the bird is gone
                 // A quarter of the bags hold gems, the rest at least 1000 scraps (x the bird's bonus).
@@ -45,14 +54,25 @@
                 birds.SpawnIntervalMin = birds.SpawnIntervalMax = 0; // after the next bird, one every frame
                 for (int i = 0; i < 630 && Object.FindObjectOfType<Phoenix>() == null; i++)
                     run.Run("frames 1");
-                run.Run("click BTN_StagePrev");
+                // The interval of 0 counts only from this bird on: without it none would spawn below.
+                Assert.NotNull(Object.FindObjectOfType<Phoenix>());
+
+                string o = run.Run("click BTN_StagePrev");
                 Assert.False(run.Game.World.Stage.gameObject.activeInHierarchy);
-                run.Run("frames 1");
+                Phoenix[] earlier = BirdsAwakeOrAsleep(run);
+                o += run.Run("frames 1");
                 birds.SpawnIntervalMin = birds.SpawnIntervalMax = 1000;
+                Phoenix[] spawnedAsleep = BirdsAwakeOrAsleep(run).Except(earlier).ToArray();
+                Assert.NotEmpty(spawnedAsleep);
 
-                string o = run.Run("wait 60");
+                o += run.Run("wait 60");
                 Assert.DoesNotContain("[exception]", o);
-                Assert.Empty(Object.FindObjectsOfType<Phoenix>()); // all flew off and were destroyed
+                Assert.True(run.Game.World.Stage.gameObject.activeInHierarchy); // the stage woke up
+                Assert.Empty(Object.FindObjectsOfType<Phoenix>()); // none is still in flight
+                // Destroyed, not just hidden. Birds from before the click may be on the stage we left.
+                int left = spawnedAsleep.Count(bird => bird != null);
+                Assert.True(left == 0,
+                    left + " of " + spawnedAsleep.Length + " birds spawned on the sleeping stage are still there");
             }
         }
     }
